The onboarding-failure test for the connector runtime checks that a failed import reports its error and leaves no tags, but it stops there. The client's write that was waiting on the device is thrown away unobserved, so a write that never finishes would go unnoticed. Nothing checks either that the same device can be onboarded again once the server is willing to publish it. An operator's next step after a failure is to retry, so both matter. Please have the tests cover the fate of the waiting write and a successful second import under the same name, with values being read afterwards.

The failure test already arranges the awkward situation: the publisher queues a write to the device's first point while the import is still publishing, sleeps for half a second, and then throws. Afterwards the test asserts that the import ends before a 20-second delay, that it fails with `InvalidOperationException`, and that the tag snapshot is empty. All of that is about the import and its leftovers.

What it does not look at is the other party. In `PublishDevice` the result of `DeliverTagWriteAsync` is assigned to a discard, and the comment says so openly. Two operations contend for the device, and the test follows only one of them. If the undo let the import finish but left the write waiting for a device that no longer exists, every present assertion would still hold, while the client behind that write would wait forever.

The second gap is what an undo is for. An empty snapshot says that no tags are left, but tags are only one kind of residue. A name still reserved somewhere, or a lock still held, would not show up in `GetTagSnapshot()` at all. The observable proof that an onboarding is really undone is that the same import, under the same name, works afterwards. Each of these tests builds its own runtime, and the failing one ends as soon as the snapshot is found empty, so it never gets that far.

For the write, the smallest honest change is to keep the task instead of discarding it. I give the publisher a `PendingWrite` property, and the test reads it once the import has failed. The publisher runs inside the import, and the test has awaited that import by then, so the property is set and safe to read without extra synchronisation. It stays nullable, and I assert that it is not null first, so a runtime that never reached the publisher would fail with a clear message.

The check on the write uses the same shape as the one on the import: race it against a 20-second delay and require the write to win. I deliberately assert only that it ends. Whether a write to a withdrawn device ends with a status or with an exception is a decision of the runtime, and I cannot derive it from these lines. Pinning one of them here would be a guess presented as a contract. The check also has to come before `Shutdown` in the `finally`, because shutting down probably releases waiting work and would hide the fault.

Take the write of the value 1 to `device.Points[0].Tag.Name`. Under the present lines, suppose that write never completes: the import throws, the snapshot is empty, and the test passes. Under the new lines the same run reaches the race, the delay wins after 20 seconds, and `Assert.Same` fails because the winning task is not the write. If the write does end, by either route, the race returns the write itself and the test passes as before.

For the second import I considered continuing inside the existing test, but I prefer a separate one. The existing publisher always throws, and its write may or may not reach the simulated controller, so a retry there would mix two questions. A publisher that simply refuses until it is allowed keeps the new case to one: does a refused device come back? It starts with `Allowed` false, the test sets it to true, and no write is involved.

With the name "Controller", the first import in the new test meets `Allowed` as false, so it must throw `InvalidOperationException`, and the snapshot must be empty. The test then sets `Allowed` to true and imports the same JSON again. This time `PublishDevice` sets `Published` to true, and the import must complete without throwing. A name or gate left behind by the first attempt would surface here, either as an exception or as an import that does not end.

That last possibility is why the second import goes through `Task.Run` and the same race. If it blocked synchronously on something the first attempt never released, the test method itself would be stuck, and I would not rely on the xunit timeout to rescue it cleanly. After the race the test awaits the import as well, because `Task.WhenAny` returns a faulted task without throwing, and a second failure must not slip through as a mere completion.

Being accepted is not quite enough, since a device could be published and never polled. So the new test waits up to 20 seconds for some tag starting with "Controller:" that `TryReadTag` reports as connected with a non-null value. The properties are marked observable before serialising, as polling needs that. I do not demand a particular number, because the point here is that reading resumes, not which value the simulator holds. The empty snapshot after the first failure matters for this too: it ensures that a later reading belongs to the second import.

The time limits still fit. The existing test can now spend up to 20 seconds on the import and 20 on the write, which stays below its 60000-millisecond limit as long as the rest is quick. The new one has a race and a polling deadline of 20 seconds each, and I give it the same limit. In the good case the races end as soon as the work does, so the limits are only spent when something is wrong.

The remaining work is keeping the prose true. The header speaks of one test and "the other", and says that both call `Shutdown`; with three tests that has to be reworded. The comment in the publisher saying that the task is discarded becomes false and has to say that it is kept. No existing assertion is loosened. What I still have to confirm by running is that the runtime really ends the waiting write and accepts the second import; if it does not, the fault belongs in the runtime, not in a softer test.

@@ -1,10 +1,12 @@
 /*
  * Runs the connector runtime with the built-in simulated driver registered before the runtime is
  * built. One test imports a generated Thing Description and polls until the controller's set-point
- * tag reads 50 and reports connected. The other attaches a publisher that queues a write of the
+ * tag reads 50 and reports connected. Another attaches a publisher that queues a write of the
  * new device and then throws while publishing. It checks the import fails with that exception
- * within 20 seconds instead of hanging, and that no tags remain. Both call Shutdown in finally
- * before the runtime is disposed.
+ * within 20 seconds instead of hanging, that no tags remain, and that the queued write ends too.
+ * The last has a publisher refuse the device and then accept it, and checks that the same import
+ * succeeds the second time and the device is read. All call Shutdown in finally before the
+ * runtime is disposed.
  */
 using Lab.Desktop.Application.EdgeRuntime.Diagnostics;
 using Lab.Desktop.Application.EdgeRuntime.Drivers;
@@ -70,7 +72,8 @@
         using var runtime = new ConnectorRuntime(drivers, telemetry);
         try
         {
-            runtime.AttachPublisher(new PublisherWrittenThroughThenFailing(runtime));
+            var publisher = new PublisherWrittenThroughThenFailing(runtime);
+            runtime.AttachPublisher(publisher);
             var td = simulated.BrowseAndGenerateTD("Controller", "simulated://universal-controller/UC-01");
             // Run on the thread pool so the import can be raced against a 20-second delay.
             var import = Task.Run(() => runtime.ImportThingDescriptionAsync("Controller", JsonConvert.SerializeObject(td)));
@@ -80,6 +83,56 @@
             await Assert.ThrowsAsync<InvalidOperationException>(() => import);
             // The failed onboarding leaves no tags behind.
             Assert.Empty(runtime.GetTagSnapshot());
+
+            // The client's write must end as well, before Shutdown could release it. How it ends is
+            // left to the runtime.
+            Assert.NotNull(publisher.PendingWrite);
+            Task write = publisher.PendingWrite!;
+            Assert.Same(write, await Task.WhenAny(write, Task.Delay(TimeSpan.FromSeconds(20))));
+        }
+        finally
+        {
+            runtime.Shutdown();
+        }
+    }
+
+    /// <summary>
+    /// An undone onboarding leaves nothing that stands in the way of the same device, under the
+    /// same name, once the server accepts it.
+    /// </summary>
+    [Fact(Timeout = 60000)]
+    public async Task ADeviceTheServerRefusedIsOnboardedAndReadWhenImportedAgain()
+    {
+        var drivers = new ProtocolDriverRegistry();
+        var simulated = new SimulatedProtocolDriver();
+        drivers.Register(simulated, DriverOrigin.BuiltIn);
+        using var telemetry = new ConsoleTelemetry("Lab.Tests.Runtime");
+        using var runtime = new ConnectorRuntime(drivers, telemetry);
+        try
+        {
+            var publisher = new PublisherRefusingUntilAllowed();
+            runtime.AttachPublisher(publisher);
+            var td = simulated.BrowseAndGenerateTD("Controller", "simulated://universal-controller/UC-01");
+            foreach (var property in td.Properties!.Values)
+                property.Observable = true;
+            var json = JsonConvert.SerializeObject(td);
+
+            await Assert.ThrowsAsync<InvalidOperationException>(() => runtime.ImportThingDescriptionAsync("Controller", json));
+            Assert.Empty(runtime.GetTagSnapshot());
+
+            publisher.Allowed = true;
+            // Raced like the failing import: a lock kept by the first attempt would block this one.
+            var retry = Task.Run(() => runtime.ImportThingDescriptionAsync("Controller", json));
+            Assert.Same(retry, await Task.WhenAny(retry, Task.Delay(TimeSpan.FromSeconds(20))));
+            await retry;
+            Assert.True(publisher.Published);
+
+            bool IsRead() => runtime.GetTagSnapshot().Keys.Any(name => name.StartsWith("Controller:")
+                && runtime.TryReadTag(name, out var value, out var connected) && connected && value is not null);
+            var deadline = DateTime.UtcNow.AddSeconds(20);
+            while (DateTime.UtcNow < deadline && !IsRead())
+                await Task.Delay(100);
+            Assert.True(IsRead());
         }
         finally
         {
@@ -90,12 +143,15 @@
     /// <summary>A server that takes a client's write of the device it is shown, then fails to publish it.</summary>
     private sealed class PublisherWrittenThroughThenFailing(ConnectorRuntime runtime) : IConnectorPublisher
     {
+        /// <summary>The queued write, or null while no device has been shown.</summary>
+        public Task? PendingWrite { get; private set; }
+
         public void PublishDevice(ConnectorDevice device)
         {
-            // Queues a write to the device's first point and discards the task. The callback
-            // commits and returns null, and the write stays pending while publishing is still
-            // under way.
-            _ = runtime.DeliverTagWriteAsync(new EquipmentWriteRequest(device.Points[0].Tag.Name, 1, false, commit =>
+            // Queues a write to the device's first point and keeps the task for the test to
+            // follow. The callback commits and returns null, and the write stays pending while
+            // publishing is still under way.
+            PendingWrite = runtime.DeliverTagWriteAsync(new EquipmentWriteRequest(device.Points[0].Tag.Name, 1, false, commit =>
             {
                 commit();
                 return null;
@@ -116,4 +172,27 @@
         {
         }
     }
+
+    /// <summary>A server that fails to publish any device until the test allows it.</summary>
+    private sealed class PublisherRefusingUntilAllowed : IConnectorPublisher
+    {
+        public bool Allowed { get; set; }
+
+        public bool Published { get; private set; }
+
+        public void PublishDevice(ConnectorDevice device)
+        {
+            if (!Allowed)
+                throw new InvalidOperationException("The server refused the device.");
+            Published = true;
+        }
+
+        public void WithdrawDevice(string deviceName)
+        {
+        }
+
+        public void PublishSample(AssetTag tag, PublishedTagSample sample)
+        {
+        }
+    }
 }
